Restoring shots can only refill icons that are already in the column. Once the count reaches the number of icons, asking for more indexes past the end of the list and throws. For example, granting one more shot to a player who has not fired yet fails. The same happens while the appear animation has not yet spawned every icon. We want restoring to work as a bonus as well: going past the current icons should add filled icons on top of the column, and the next level's trim should leave them in place. Restores that work today must behave exactly as they do now.

Today RestoreBullets walks upward from BulletsRemaining and calls Setup on activeBullets[BulletsRemaining] until the count reaches the requested value. Its own comment warns that count must not exceed the number of icons in activeBullets. Nothing enforces that, though. The first index at or past activeBullets.Count throws, and by then BulletsRemaining has already been raised for the earlier steps. So a restore can only undo shots, and only after the appear routine has spawned every icon.

This hits two real cases. The first is a bonus: a level of 3 with no shots fired has 3 icons and BulletsRemaining 3, and RestoreBullets(4) reads activeBullets[3], which does not exist. The losing sequence already calls RestoreBullets(BulletsRemaining + 1), so one extra shot is a pattern the game uses. It only stays safe because a shot has emptied an icon first. The second is timing. After NewLevel(5) on a fresh column, BulletsRemaining is already 5 while the coroutine has perhaps spawned 2 icons, and RestoreBullets(6) reads activeBullets[5].

I want the restore to grow the column when it has to. The spawn code inside BulletAppearRoutine already knows how to pull a Bullet from the pool, reparent it to bulletGroup, put the local scale back to one, place it at its height and call Setup. I move that into a small private method that always spawns at index activeBullets.Count. In the routine's normal flow Count equals i at that point, because the branch only runs when Count < i + 1 and icons are added one per step. So the icon lands at i * gapBetweeBullets exactly as before, and the routine just calls the helper. I prefer this to a second copy of the spawn code in RestoreBullets, because the scale fix and the positioning must stay identical for both paths.

In RestoreBullets, each step now checks whether the icon at BulletsRemaining exists. If it does, it is refilled with Setup as today. If not, icons are spawned until the list reaches that index. Each spawned icon comes out filled, because the helper calls Setup. Those in-between icons sit below the new BulletsRemaining, so filled is the right state for them. If the appear routine is still running, it later finds them present and refills them through its existing else branch, just as it does with icons reused from a previous level.

The trim at the end of the routine needs a change as well. It despawns every icon at or above bulletCount, the count captured when the level started. That would throw away bonus icons while BulletsRemaining still counts them, and a later ShootBullet would be refused by its guard, since the list would hold fewer icons than BulletsRemaining. So I keep a private number of icons the level should hold. NewLevel sets it to BulletsRemaining, which also respects the OneBulletPerFloor override. RestoreBullets raises it when count goes past it. Reset puts it back to zero. The trim runs down to that number instead of bulletCount, and the next NewLevel sets it afresh, so a longer column from a bonus is trimmed at the next level like any other leftover.

Working the examples through. A full level of 3 followed by RestoreBullets(4) spawns one icon at index 3, at height 150 with the default gap of 50. BulletsRemaining becomes 4 and the kept count becomes 4, so a shot then empties activeBullets[3]. After NewLevel(5) with 2 icons spawned, RestoreBullets(6) spawns indexes 2 to 5, all filled. The routine then refills 2, 3 and 4 and ends by trimming nothing, since 6 icons are kept. The usual cases are unchanged: with 2 of 5 remaining, RestoreBullets(5) still only calls Setup on icons 2, 3 and 4, and the kept count stays at 5.

ShootBullet needs no change. Its guard compares activeBullets.Count with BulletsRemaining, and that stays consistent now that the list always reaches at least BulletsRemaining after a restore. The header comment, the RestoreBullets comment and the trim comment describe the old limits, so I reword them to match.

A test should pin down four things. After NewLevel(3) and the appear steps, RestoreBullets(4) must leave BulletsRemaining at 4 without throwing. A following ShootBullet must bring it back to 3. NewLevel(2) afterwards must end with two icons. The existing checks, which restore to 3 after a shot and then reset, must still pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Tracks the shots left in a level and keeps a matching column of pooled Bullet icons. NewLevel
  * sets the count and a coroutine spawns or reuses icons one at a time, stacking them upward.
- * ShootBullet empties the highest filled icon and RestoreBullets refills upward from there. This
- * keeps icons below index BulletsRemaining filled and those at or above it empty. Reset despawns
- * every icon and sets the count to zero.
+ * ShootBullet empties the highest filled icon and RestoreBullets refills upward from there,
+ * spawning new icons on top when the count goes past the icons in the column. This keeps icons
+ * below index BulletsRemaining filled and those at or above it empty. Reset despawns every icon
+ * and sets the count to zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     List<Bullet>    activeBullets;
     [SerializeField]
     float           gapBetweeBullets = 50f;
+    /// <summary>
+    /// Number of icons the current level keeps once the appear routine ends: the level's count,
+    /// raised by RestoreBullets when it goes past that count.
+    /// </summary>
+    int             bulletSlots;
 
     void Start()
     {
@@ -34,6 +40,7 @@
     public void Reset()
     {
         BulletsRemaining = 0;
+        bulletSlots = 0;
         for (int i = activeBullets.Count - 1; i >= 0; i--)
         {
             Core.Pooling.Despawn(activeBullets[i].gameObject);
@@ -46,6 +53,7 @@
         BulletsRemaining = bulletCount;
         // The debug setting overrides any level's bullet count with 1.
         if (Core.DebugSettings.OneBulletPerFloor) BulletsRemaining = 1;
+        bulletSlots = BulletsRemaining;
         StartCoroutine(BulletAppearRoutine(BulletsRemaining));
     }
 
@@ -58,14 +66,7 @@
             // NewLevel(2) refills 0 and 1, and the trim loop below despawns index 2.
             if (activeBullets.Count < i + 1)
             {
-                Bullet newBullet= Core.Pooling.Spawn(bulletPrefab).GetComponent<Bullet>();
-                newBullet.transform.SetParent(bulletGroup);
-                // SetParent keeps world scale by default, so the local scale is set back to one
-                // after reparenting.
-                newBullet.RectTransform.localScale = Vector3.one;
-                newBullet.transform.localPosition = new Vector3(0, i * gapBetweeBullets, 0);
-                activeBullets.Add(newBullet);
-                newBullet.Setup();
+                SpawnBullet();
             } else
             {
                 activeBullets[i].Setup();
@@ -74,12 +75,29 @@
             yield return new WaitForSeconds(0.0125f);
         }
         // Extra icons are removed only after all the appear steps have finished. Until then, icons
-        // from a longer previous level stay on screen.
-        for (int i = activeBullets.Count - 1; i >= bulletCount; i--)
+        // from a longer previous level stay on screen. Icons that RestoreBullets took past the
+        // level's count are kept, since bulletSlots was raised to cover them.
+        for (int i = activeBullets.Count - 1; i >= bulletSlots; i--)
         {
             Core.Pooling.Despawn(activeBullets[i].gameObject);
             activeBullets.RemoveAt(i);
         }
+    }
+
+    /// <summary>
+    /// Spawns a filled icon on top of the column, at index activeBullets.Count.
+    /// </summary>
+    void SpawnBullet()
+    {
+        int index = activeBullets.Count;
+        Bullet newBullet= Core.Pooling.Spawn(bulletPrefab).GetComponent<Bullet>();
+        newBullet.transform.SetParent(bulletGroup);
+        // SetParent keeps world scale by default, so the local scale is set back to one after
+        // reparenting.
+        newBullet.RectTransform.localScale = Vector3.one;
+        newBullet.transform.localPosition = new Vector3(0, index * gapBetweeBullets, 0);
+        activeBullets.Add(newBullet);
+        newBullet.Setup();
     }
 
     public void ShootBullet()
@@ -99,14 +117,25 @@
     public void RestoreBullets(int count)
     {
         // Refills upward until the count reaches count; a count at or below the current one does
-        // nothing. Example: with 2 remaining, RestoreBullets(5) refills icons 2, 3 and 4. count
-        // must not exceed the number of icons in activeBullets, because each step indexes that
-        // list directly.
+        // nothing. Example: with 2 remaining, RestoreBullets(5) refills icons 2, 3 and 4. When
+        // count goes past the icons in activeBullets, new filled icons are spawned on top: with 3
+        // icons all filled, RestoreBullets(5) spawns icons 3 and 4. Icons the appear routine has
+        // not reached yet are spawned on the spot as well, and it refills them when it gets there.
         while (count > BulletsRemaining)
         {
-            activeBullets[BulletsRemaining].Setup();
+            if (BulletsRemaining < activeBullets.Count)
+            {
+                activeBullets[BulletsRemaining].Setup();
+            } else
+            {
+                while (activeBullets.Count <= BulletsRemaining)
+                {
+                    SpawnBullet();
+                }
+            }
             BulletsRemaining++;
         }
+        if (count > bulletSlots) bulletSlots = count;
     }
 
     public bool IsBulletsLeft
